Every method that reads text of unknown length from the native library calls it, grows the buffer to whatever size the library writes back, and calls again until the library reports success. Nothing bounds this. If the library keeps returning false, for example for a user it cannot find, the calling thread spins forever. If it reports an absurd size, the buffer is grown to it without question. Callers need an opt-in way to cap both the number of calls a read may make and the buffer size it may grow to. A read that hits either cap should fail with a clear error instead of hanging. With no caps set, reads must behave exactly as they do now.

Seven public readers share one pattern: GetPEPStatus_, ReadOwnDeviceInfo_, ReadDeviceInfo_, LoadChat_, GetRosterItem_, GetRosterList_ and LoadMessage_. Each allocates a StringBuilder of 100 or 500 characters, copies its Capacity into an int, and passes both by reference to the native import. It then loops with a bare `while (!NativeCall(...))` whose only body is `builder.Capacity = capacity;`. The file header and several comments state the contract plainly: the readers retry with whatever capacity the native call writes back until it returns true. Nothing else ends the loop.

That contract assumes false always means "buffer too small, here is the size I need". The import only returns a one-byte boolean, though, so the managed side cannot tell a size request from any other failure. Suppose ReadDeviceInfo is asked about a user the library does not know and answers false, leaving 500 in infoCapacity. ReadDeviceInfo_ then sets the capacity to 500, which changes nothing, and calls again, indefinitely. The service that owns this class calls ReadDeviceInfo_, GetRosterItem_, LoadMessage_ and the rest on its own threads, so such a hang would stall that caller with no exception and no way out. The opposite failure is a written-back capacity that is simply huge. The loop hands it straight to the Capacity setter and allocates a buffer of that many characters.

What I want is an opt-in bound on this one mechanism. I will add two public settable properties on the class. MaxReadAttempts is the largest number of native calls one read may make. MaxReadCapacity is the largest capacity, in characters, a read may grow its buffer to. Both default to zero, and zero or anything below it means "no limit". The owning service constructs the class with only the interface argument and never sets either property, so every existing call keeps its present behaviour: retry until true, grow to whatever is asked. That is the main compatibility point, and it is why these are properties rather than new method parameters. Extra parameters would change the signatures the service already calls. Overloads would double the read API for a setting that belongs to the instance.

When a limit is hit, the read throws InvalidOperationException. I considered returning an empty string through the out parameter instead. An empty roster list, empty chat data or empty device info can be a legitimate answer, though, so a silent empty result would hide the failure. The methods are void with out parameters, so there is no return value to signal failure either. An exception is the only signal that cannot be mistaken for data. InvalidOperationException comes from System, which is already imported, so nothing new has to be pulled in.

The check lives in one private helper, CheckReadRetry, called as the first statement inside each loop body. That is after a native call has returned false and before the builder is resized. The helper takes the native function's name for the message, a counter of failed calls by reference, and the capacity just written back. It first increments the counter and throws if a positive MaxReadAttempts has been reached. It then throws if a positive MaxReadCapacity is smaller than the requested capacity. Each loop declares `int failedCalls = 0;` next to its capacity variable. Putting this in a helper rather than inlining seven copies keeps the rule identical across all readers, which matters because they are meant to behave the same way.

Placing the check before the resize is deliberate. With a capacity cap, the point is to refuse the allocation, so the throw has to happen before `Capacity = ...` runs. With an attempt cap, the check after the N-th failure throws instead of resizing and calling an (N+1)-th time. So MaxReadAttempts counts total native calls, not retries. With MaxReadAttempts of 3, call one fails and the count becomes 1, so the loop resizes and calls again. Call two fails, the count becomes 2, and it resizes again. Call three fails, the count becomes 3, and the read throws "ReadDeviceInfo did not succeed within 3 calls." If call three succeeds instead, the loop exits normally and no check runs. A value of 1 therefore means "one call, no retry".

Take the unknown-user example under both versions. Today, ReadDeviceInfo_ with the library answering false and 500 every time never returns. With MaxReadAttempts left at 0 it still never returns, unchanged. With MaxReadAttempts set to 3 it makes exactly three native calls and then throws. Now a roster example: GetRosterList first answers false with 1300. Today the builder grows to 1300, the second call succeeds, and the string comes back. With MaxReadCapacity at 4096 the result is the same, since 1300 is not greater than 4096. If the library instead wrote back 10000, the new code throws "GetRosterList requested a buffer of 10000 characters, more than the limit of 4096." before any 10000-character buffer is allocated.

GetPEPStatus_ is the one reader with two buffers in one call. Both capacities come back together, and the loop resizes both. I pass Math.Max(messageCapacity, autoMessageCapacity) to the helper, so the cap applies to whichever buffer would grow larger. Math comes from System as well. The failed-call count is shared for the pair because it is one native call per iteration. Its out integers and times are assigned by every native call, so a throw after the loop has run does not leave a definite-assignment problem. The exception also means no out value reaches the caller, which I state in its comment.

The starting capacities of 100 and 500 are not checked against MaxReadCapacity. Only written-back sizes are. A cap below 500 therefore does not stop the first call from getting a 500-character buffer, and the property's comment says so to avoid surprise. A written-back capacity that is negative or zero is not greater than a positive cap, so it still reaches the Capacity setter. Today that setter throws ArgumentOutOfRangeException for negative values, and that is unchanged. I am not trying to validate the native contract beyond the two caps.

I also considered a heuristic instead of an explicit attempt count: stop when a failed call writes back a capacity no larger than the current one. It would catch the unknown-user spin without configuration. However, it encodes an assumption about the native library that nothing here documents. Nothing in these lines rules out a call returning false with an unchanged size for a transient reason and succeeding on the next try, and the heuristic would turn today's working retry into a failure. It would also not be opt-in. A plain count is predictable and leaves the decision with the caller.

Several comments become false and have to be mended. The file header says readers retry until the call returns true. The GetPEPStatus_ loop comment and the GetRosterItem_ summary say the loop "ends only when" the call returns true. The ReadOwnDeviceInfo_ comment says the process "repeats until a call returns true". The GetRosterList_ summary promises that a large roster takes at least two calls, which is impossible to satisfy when MaxReadAttempts is 1. The LoadChat_, LoadMessage_ and ReadDeviceInfo_ comments describe resizing on every false result. Each gets a short qualifier that the read limits can end the loop with an exception. The import-level comment about false being a retry request stays true, because the import contract itself does not change.

SendTextMessage_ stays as it is. It has no loop and passes its capacity by value, so it has nothing to retry and nothing to bound. The callbacks, the roster writers and the chat store methods are untouched too. The properties are plain auto-properties. The helper reads each one into a local once per check, so a value changed mid-read simply applies from the next failed call onward, which is acceptable for a tuning knob.

A test should pin down four things. First, with both properties at their default of zero, a fake native side that fails a fixed number of times and then succeeds still yields the final string. Second, with MaxReadAttempts set to N, a native side that always fails is called exactly N times before InvalidOperationException is thrown. Third, a success on the N-th call does not throw. Fourth, with MaxReadCapacity set, a written-back size equal to the cap is accepted, one above it throws before the builder's capacity changes, and GetPEPStatus_ throws when either of its two capacities exceeds the cap.

@@ -3,7 +3,9 @@
  * to exports of XMPPLib.dll, and the public methods ending in an underscore forward to them,
  * turning native buffers into strings and a native send time into a DateTime. Methods that read
  * text of unknown length allocate a StringBuilder and pass its capacity by reference. They retry
- * with whatever capacity the native call writes back until it returns true. Notifications flow the
+ * with whatever capacity the native call writes back until it returns true, unless MaxReadAttempts
+ * or MaxReadCapacity is set, in which case a read that exceeds a limit throws instead of calling
+ * again. Notifications flow the
  * other way: the constructor creates one delegate per callback, keeps each in a readonly field and
  * registers it with the library. Each handler then decodes its pointer arguments into strings and
  * forwards them to the XMPPInterface given at construction.
@@ -404,10 +406,49 @@
         }
 
         /// <summary>
+        /// Largest number of native calls one grow-and-retry read may make. Zero or less, the
+        /// default, means no limit, so the read retries until the native call returns true. With a
+        /// positive value, a read whose calls all return false throws InvalidOperationException
+        /// after that many calls instead of calling again.
+        /// </summary>
+        public int MaxReadAttempts { get; set; }
+
+        /// <summary>
+        /// Largest capacity, in characters, that a grow-and-retry read may grow a buffer to. Zero
+        /// or less, the default, means no limit. With a positive value, a failed native call that
+        /// writes back a larger capacity makes the read throw InvalidOperationException before the
+        /// buffer is resized. The starting capacities of 100 and 500 characters are not checked.
+        /// </summary>
+        public int MaxReadCapacity { get; set; }
+
+        /// <summary>
+        /// Called by every grow-and-retry loop after a native call has returned false and before
+        /// the buffer is resized. It counts the failed call and throws if the count has reached
+        /// MaxReadAttempts or if the written-back capacity exceeds MaxReadCapacity.
+        /// </summary>
+        private void CheckReadRetry(string function, ref int failedCalls, int requestedCapacity)
+        {
+            failedCalls++;
+
+            int maxAttempts = MaxReadAttempts;
+            if (maxAttempts > 0 && failedCalls >= maxAttempts)
+            {
+                throw new InvalidOperationException(string.Format("{0} did not succeed within {1} calls.", function, failedCalls));
+            }
+
+            int maxCapacity = MaxReadCapacity;
+            if (maxCapacity > 0 && requestedCapacity > maxCapacity)
+            {
+                throw new InvalidOperationException(string.Format("{0} requested a buffer of {1} characters, more than the limit of {2}.", function, requestedCapacity, maxCapacity));
+            }
+        }
+
+        /// <summary>
         /// Two buffers of 100 characters each are filled in a single native call. For example, if a
         /// call returns false and leaves 250 in messageCapacity and 100 in autoMessageCapacity, the
         /// message builder grows to 250, the auto-message builder stays at 100, and the call
-        /// repeats.
+        /// repeats. The larger of the two written-back capacities is checked against
+        /// MaxReadCapacity.
         /// </summary>
         public void GetPEPStatus_(string user, out int state, out string message, out int autoState, out string autoMessage, out long autoStateValidUntil, out int phoneState, out long phoneStateValidUntil)
         {
@@ -415,11 +456,14 @@
             StringBuilder autoMessageStringBuilder = new StringBuilder(100);
             int messageCapacity = messageStringBuilder.Capacity;
             int autoMessageCapacity = autoMessageStringBuilder.Capacity;
-            // The loop ends only when the native call returns true. The integer and time out
-            // values are overwritten by every call, so the ones returned come from that final
-            // successful call.
+            int failedCalls = 0;
+            // Without read limits the loop ends only when the native call returns true. With
+            // limits set it can also end with an exception, and then no out value reaches the
+            // caller. The integer and time out values are overwritten by every call, so the ones
+            // returned come from the final successful call.
             while (!GetPEPStatus(user, out state, ref messageStringBuilder, ref messageCapacity, out autoState, ref autoMessageStringBuilder, ref autoMessageCapacity, out autoStateValidUntil, out phoneState, out phoneStateValidUntil))
             {
+                CheckReadRetry("GetPEPStatus", ref failedCalls, Math.Max(messageCapacity, autoMessageCapacity));
                 messageStringBuilder.Capacity = messageCapacity;
                 autoMessageStringBuilder.Capacity = autoMessageCapacity;
             }
@@ -445,12 +489,15 @@
         {
             StringBuilder infoStringBuilder = new StringBuilder(500);
             int infoCapacity = infoStringBuilder.Capacity;
+            int failedCalls = 0;
 
             // If the first call returns false and leaves 1300 in infoCapacity, the builder
             // capacity is set to 1300 and the second call gets a buffer of that size. This repeats
-            // until a call returns true.
+            // until a call returns true or a limit set through MaxReadAttempts or MaxReadCapacity
+            // makes the read throw.
             while (!ReadOwnDeviceInfo(ref infoStringBuilder, ref infoCapacity))
             {
+                CheckReadRetry("ReadOwnDeviceInfo", ref failedCalls, infoCapacity);
                 infoStringBuilder.Capacity = infoCapacity;
             }
 
@@ -461,15 +508,17 @@
 
         /// <summary>
         /// Works like ReadOwnDeviceInfo_ but for the given user. It starts at 500 characters and
-        /// grows to whatever capacity each failed call writes back.
+        /// grows to whatever capacity each failed call writes back, within the read limits.
         /// </summary>
         public void ReadDeviceInfo_(string user, out string info)
         {
             StringBuilder infoStringBuilder = new StringBuilder(500);
             int infoCapacity = infoStringBuilder.Capacity;
+            int failedCalls = 0;
 
             while (!ReadDeviceInfo(user, ref infoStringBuilder, ref infoCapacity))
             {
+                CheckReadRetry("ReadDeviceInfo", ref failedCalls, infoCapacity);
                 infoStringBuilder.Capacity = infoCapacity;
             }
 
@@ -542,10 +591,12 @@
         {
             StringBuilder messageDataStringBuilder = new StringBuilder(500);
             int messageDataCapacity = messageDataStringBuilder.Capacity;
+            int failedCalls = 0;
             // Each false result resizes the builder to the capacity the native call wrote into
-            // messageDataCapacity before trying again.
+            // messageDataCapacity before trying again, unless a read limit makes it throw.
             while (!LoadChat(chatName, ref messageDataStringBuilder, ref messageDataCapacity))
             {
+                CheckReadRetry("LoadChat", ref failedCalls, messageDataCapacity);
                 messageDataStringBuilder.Capacity = messageDataCapacity;
             }
 
@@ -620,15 +671,18 @@
         }
 
         /// <summary>
-        /// A single roster entry is read with the 500-character grow-and-retry loop. The loop ends
-        /// only when GetRosterItem returns true.
+        /// A single roster entry is read with the 500-character grow-and-retry loop. Without read
+        /// limits the loop ends only when GetRosterItem returns true. With limits set it can also
+        /// end with InvalidOperationException.
         /// </summary>
         public void GetRosterItem_(string user, out string data)
         {
             StringBuilder dataStringBuilder = new StringBuilder(500);
             int dataCapacity = dataStringBuilder.Capacity;
+            int failedCalls = 0;
             while (!GetRosterItem(user, ref dataStringBuilder, ref dataCapacity))
             {
+                CheckReadRetry("GetRosterItem", ref failedCalls, dataCapacity);
                 dataStringBuilder.Capacity = dataCapacity;
             }
 
@@ -638,13 +692,16 @@
         /// <summary>
         /// The whole roster comes back as one string. It uses the same loop, so a large roster
         /// takes at least two native calls: one to report the needed capacity and one to fill it.
+        /// A MaxReadAttempts of 1 therefore makes reading such a roster throw.
         /// </summary>
         public void GetRosterList_(out string data)
         {
             StringBuilder dataStringBuilder = new StringBuilder(500);
             int dataCapacity = dataStringBuilder.Capacity;
+            int failedCalls = 0;
             while (!GetRosterList(ref dataStringBuilder, ref dataCapacity))
             {
+                CheckReadRetry("GetRosterList", ref failedCalls, dataCapacity);
                 // Setting Capacity to the written-back size lets the next call receive a buffer
                 // that large.
                 dataStringBuilder.Capacity = dataCapacity;
@@ -670,10 +727,12 @@
         {
             StringBuilder dataStringBuilder = new StringBuilder(500);
             int dataCapacity = dataStringBuilder.Capacity;
+            int failedCalls = 0;
             // The loop repeats while the native call returns false, each time growing the builder
-            // to the capacity written into dataCapacity.
+            // to the capacity written into dataCapacity, until a read limit makes it throw.
             while (!LoadMessage(chatName, messageId, ref dataStringBuilder, ref dataCapacity))
             {
+                CheckReadRetry("LoadMessage", ref failedCalls, dataCapacity);
                 dataStringBuilder.Capacity = dataCapacity;
             }
 
